In the punch animation the glove crosses the gap to the target as one clean, solid sprite. Only its changing position says that it is moving, and it covers the distance in under half a second, so the shot reads weakly beside the knock-out that follows. Give the glove a short motion trail that fades with distance behind it, stretches as the glove speeds up, and runs out into the hit instead of vanishing the moment the glove lands. The glove's own path, size and timing, and everything the target does, should stay as they are.

During the first 0.45 of the loop, the `t < Flight` branch draws the glove once, at a point between the shooter and the impact point, with a fixed size of 0.12. The progress is squared, so the glove does accelerate, but a single opaque sprite at one position per frame gives no visual hint of that. The acceleration is in the motion and nowhere in the picture.

The obvious cue is a handful of fainter copies behind the glove. What matters is where they sit. A fixed spatial offset would be simple, but it would look the same at launch and at impact, and at launch it would put copies behind the shooter's hand, where the glove has never been. Placing each copy where the glove was a fixed time earlier solves both: the copies bunch up while the glove is slow and spread out as it gets faster, and they always lie on the real path.

That means the path has to be evaluated for several times in one frame. At present the formula is written inline in the flight branch, so I move it into `GloveAt` and let both the glove and its copies ask it. Repeating the expression would leave two versions of the start offset and the squaring to keep in step. The glove's size gets a name, `GloveSize`, for the same reason, since the copies scale down from it.

Take t = 0.3. The start is x = 0.22 and the impact point is x = 0.52. Today the progress is 0.667, squared 0.444, and the glove is drawn at about x = 0.353 with nothing behind it. With the trail the glove is still at 0.353, and the three copies, 0.05 apart in time, use times 0.25, 0.2 and 0.15, which puts them at about 0.313, 0.279 and 0.253. Their opacities are 0.45, 0.3 and 0.15, and their sizes 0.108, 0.096 and 0.084, so the tail thins out backwards.

The trail cannot live inside the flight branch, because that branch stops running when the glove lands and the copies are still on their way. I therefore place it before the branch, on every frame. At t = 0.52 the flight branch is already skipped; the first copy's own time is 0.47, so it is hidden, while the other two, at 0.42 and 0.37, are still closing in at about x = 0.481 and 0.423. The last one is gone 0.15 after impact, so the tail drains into the hit.

The other end of the loop needs the same care. Early in the loop a copy's own time is zero or negative, and it must be hidden, not drawn at the start point, or three faint gloves would pile up by the shooter before they are due. Late in the loop every own time is past `Flight`, so the copies stay hidden until the next shot. One range check in `PlaceTrail` covers both cases, and it also keeps the squared progress from ever being fed a negative time.

Layering depends on the order in which pieces are created. I expect later pieces to draw over earlier ones, so I create the copies just before the glove, the faintest first, which leaves the glove on top and each nearer copy over the farther one. That ordering still has to be checked on screen. The opening comment says that only the glove travels before `Flight`, which stops being the full story, so it has to mention the trail as well.

A test, or a look at stepped frames, should pin down that the glove's position at a given time matches today's values, that no copy shows at t = 0 or t = 0.05, that copies never lead the glove, and that all three are hidden from shortly after t = 0.6 until the loop restarts.

@@ -1,6 +1,7 @@
 /*
- * A glove-bullet hits a target. Before Flight (0.45) only the glove travels and Animate returns
- * early. After that the target flies off spinning while an impact burst pops. In the loop's last
+ * A glove-bullet hits a target. Before Flight (0.45) only the glove and its fading trail travel
+ * and Animate returns early. After that the target flies off spinning while the trail runs out
+ * into the hit and an impact burst pops. In the loop's last
  * 0.35 the target springs back at its own spot.
  */
 using UnityEngine;
@@ -13,14 +14,22 @@
         private static readonly Vector2 Target = new Vector2(0.62f, 0.3f);
         private const float PlayerSize = 0.22f;
         private const float Flight = 0.45f, Fly = 0.8f;
+        private const float GloveSize = 0.12f;
+        // The trail is made of glove copies, each TrailGap seconds behind the one ahead of it.
+        private const int TrailCount = 3;
+        private const float TrailGap = 0.05f, TrailAlpha = 0.6f;
 
         private UnityEngine.UI.Image _shooter, _target, _glove, _impact;
+        private readonly UnityEngine.UI.Image[] _trail = new UnityEngine.UI.Image[TrailCount];
         protected override float Loop => 2.2f;
 
         protected override void Build()
         {
             _shooter = Piece("player", PlayerColor);
             _target = Piece("player", EnemyColor);
+            // The trail comes before the glove, faintest copy first, so the glove stays on top.
+            for (int i = TrailCount - 1; i >= 0; i--)
+                _trail[i] = Piece("glove");
             _glove = Piece("glove");
             _impact = Piece("twinkle", new Color(1f, 0.9f, 0.5f));
         }
@@ -30,14 +39,13 @@
             Place(_shooter, Shooter, PlayerSize);
 
             Vector2 impactPoint = new Vector2(Target.x - 0.1f, Target.y);
+            // Outside the flight phase, because the trail still runs up to the hit after it.
+            PlaceTrail(t, impactPoint);
             // The early return keeps the flight phase on its own, and the impact is hidden until
             // the glove arrives.
             if (t < Flight)
             {
-                float f = t / Flight;
-                // Squaring f makes the glove speed up toward the impact point.
-                Place(_glove, Vector2.Lerp(Shooter + new Vector2(0.08f, 0f), impactPoint, f * f),
-                    0.12f);
+                Place(_glove, GloveAt(t, impactPoint), GloveSize);
                 Place(_target, Target, PlayerSize);
                 Hide(_impact);
                 return;
@@ -65,5 +73,30 @@
             // The shake lasts 0.12 after impact.
             if (flown < 0.12f) Shake(0.025f);
         }
+
+        private static Vector2 GloveAt(float t, Vector2 impactPoint)
+        {
+            float f = t / Flight;
+            // Squaring f makes the glove speed up toward the impact point.
+            return Vector2.Lerp(Shooter + new Vector2(0.08f, 0f), impactPoint, f * f);
+        }
+
+        private void PlaceTrail(float t, Vector2 impactPoint)
+        {
+            for (int i = 0; i < TrailCount; i++)
+            {
+                float own = t - (i + 1) * TrailGap;
+                // Not fired yet, or already at the impact point.
+                if (own <= 0f || own >= Flight)
+                {
+                    Hide(_trail[i]);
+                    continue;
+                }
+
+                float fade = 1f - (i + 1f) / (TrailCount + 1f);
+                Place(_trail[i], GloveAt(own, impactPoint), GloveSize * (0.6f + 0.4f * fade), 0f,
+                    TrailAlpha * fade);
+            }
+        }
     }
 }
